When two parts of the client watch the same message type through the expiration monitor, the first one to stop watching switches expiry off for both. Expired messages of that type then stay in the repository, although the other part is still relying on the monitor to clear them.

A type should stay watched until everyone who asked for it has let it go. Naming a type twice in one call still counts as a single request, and letting go of a type nobody watches stays harmless. A shared type must still be checked only once per tick.

The monitor keeps its watched types in a `List<MessageType>`. `AddMessagesTypes` skips a type that is already in the list, and `RemoveMessagesTypes` takes the type out if it is there. The comment in the add path states the consequence plainly: the list holds each type at most once, and `Remove` takes out the only copy. That is correct for one user of the monitor and wrong for two.

The cause is that the second add leaves no trace. Say one caller adds `MessageType.BottomPanelIcon` and then another adds the same value. After the first call the list holds one entry, and after the second it still holds one, because `Contains` returns true. When either caller removes the type, the list becomes empty. The tick calls `CheckMessagesIfExpired` only for types it finds there, so the type is no longer checked, even though one caller never gave it up.

This is a realistic arrangement. The bottom panel icon controller adds and removes `BottomPanelIcon` on its own account, while the base controller for user messages adds and removes its whole `_supportedInAppTypes` set. Whether those sets overlap today depends on the concrete controllers and still has to be checked, but nothing in the monitor warns anyone who creates an overlap. The failure would be quiet too: no exception, just messages that outlive their expiration.

What the monitor needs to remember is how many callers are watching each type. I replace the list with a `Dictionary<MessageType, int>` named `_watchersByMessageType`. An add reads the current count, which `TryGetValue` leaves at 0 for an unknown type, and stores one more. A remove lowers the count while it is above 1 and drops the key when the last watcher leaves. The dictionary therefore never holds a zero count, and its keys are exactly the watched types.

The smallest alternative is to keep the list, let duplicates in, and have the tick walk the distinct values. It would work, since `List.Remove` takes out one copy at a time. But the meaning would then hide in repeated entries, and the tick would have to filter them out every second. A count says outright what is being tracked. Recording the owner of each request would be stricter still, but neither method receives an owner, and asking for one would change calls that work today.

With the new lines the earlier example goes differently. The first add stores 1 for `BottomPanelIcon` and the second stores 2. The first remove finds 2, which is above 1, and stores 1, so the key is still there and the next tick still checks the type. The second remove finds 1 and drops the key, and from then on the type is left alone. With a single caller the count goes from 1 to gone, which matches the present result.

Duplicates inside one call need care. Today, adding the same type twice in one argument list and then removing it once leaves it unwatched, because the second copy is skipped. Counting every array element would store 2, and the single remove would leave 1 behind for good. I run both loops over `messageTypes.Distinct()`, so one call counts once per type whatever its array contains. In that example the count is 1 after the add, and the key is gone after the remove. The remove side needs the same treatment, or a repeated argument would give up another caller's share.

Removing a type that nobody watches has to remain a no-op. The present code guards this with `Contains`; the new code does it with the `TryGetValue` result and moves on to the next type. No count can fall below 1, so an early or surplus remove on an unwatched type cannot cancel an add that comes later.

One consequence is deliberate and worth stating for callers. Adds and removes now have to balance. A caller that adds a type in two separate calls and removes it once leaves it watched, where today that single remove ends the watching. Likewise, a caller that removes twice can use up another caller's request. The known callers pair an add with a remove of the same types, so they probably balance, but it is worth checking that no start path runs twice without a stop between. I put this rule in comments above both methods, where a new caller will look.

The tick changes only in what it walks: the dictionary's keys instead of the list. Each key appears once, so a type with three watchers is still queried once and its expired ids are collected once. A dictionary does not promise insertion order, so after some removals the types may be visited in a different sequence, and ids from different types may be collected in a different sequence. They are gathered for removal, so I expect that sequence not to matter. The walk stays inside the existing lock, as do both updates, so a count cannot change halfway through a pass.

Two comments stop being true and have to change with the code. The one in the add path about skipped types and the only copy goes away. The description at the top of the file says that types are added and removed under a lock, which still holds, but it should also say that adds are counted and that a shared type is walked once per tick. `Distinct` comes from `System.Linq`, and `Dictionary` lives in the same namespace as the list it replaces.

Tests should pin down the shared case first: two adds of one type and one remove, after which an expired message of that type is still cleared on a tick, and then a second remove, after which it is not. Beside that I want a repeated type within one add undone by a single remove, a remove of an unwatched type followed by an add that still takes effect, and a doubly watched type that leads to one `GetMessagesByType` call per tick.

@@ -1,7 +1,9 @@
 /*
  * Removes expired user messages of the watched types from the repository in one batch per timer
- * tick. Types are added and removed under a lock, and each tick walks the watched types under the
- * same lock. For each type it asks the repository for that type's messages and collects the ids
+ * tick. Types are added and removed under a lock, and each add is counted, so a type shared by
+ * several callers stays watched until every one of them has removed it. Each tick walks the watched
+ * types under the same lock, visiting a type once however many callers watch it. For each type it
+ * asks the repository for that type's messages and collects the ids
  * whose expiration is at or before the current UTC time. The removal call and the OnTimerTick
  * callback run after the lock is released, and the callback fires on every tick, whether or not
  * anything was removed. The timer starts in the constructor, and Dispose unhooks and stops it.
@@ -19,7 +21,9 @@
     {
         private readonly IUserMessagesRepository _userMessages;
         private readonly GameTimer _inAppCheckerTimer;
-        private readonly List<MessageType> _monitoredMessageTypes;
+        // Watched types with the number of callers watching each one. A type nobody watches has no
+        // entry, so every stored count is at least 1.
+        private readonly Dictionary<MessageType, int> _watchersByMessageType;
         private const int RefreshInterval = 1000;
         private readonly object _lockMonitoredMessageTypes = new object();
 
@@ -28,36 +32,50 @@
         public InAppExpirationMonitor(IUserMessagesRepository userMessagesRepository)
         {
             _userMessages = userMessagesRepository;
-            _monitoredMessageTypes = new List<MessageType>();
+            _watchersByMessageType = new Dictionary<MessageType, int>();
             _inAppCheckerTimer = new GameTimer(0, RefreshInterval);
             StartMonitor();
         }
 
+        // Starts watching the given types on behalf of the caller. Every call has to be balanced by
+        // one RemoveMessagesTypes call with the same types, otherwise they stay watched.
         public void AddMessagesTypes(params MessageType[] messageTypes)
         {
             lock(_lockMonitoredMessageTypes)
             {
-                foreach (MessageType messageType in messageTypes)
+                // A type repeated within one call counts as a single watcher.
+                foreach (MessageType messageType in messageTypes.Distinct())
                 {
-                    // Types already watched are skipped, so the list holds each type at most once
-                    // and Remove takes out the only copy.
-                    if(!_monitoredMessageTypes.Contains(messageType))
-                    {
-                        _monitoredMessageTypes.Add(messageType);
-                    }
+                    // For a type that is not watched yet TryGetValue leaves the count at 0.
+                    int watchers;
+                    _watchersByMessageType.TryGetValue(messageType, out watchers);
+                    _watchersByMessageType[messageType] = watchers + 1;
                 }
             }
         }
 
+        // Gives up the caller's share in the given types. A type is checked on each tick until its
+        // last watcher has removed it. Types that nobody watches are ignored.
         public void RemoveMessagesTypes(params MessageType[] messageTypes)
         {
             lock(_lockMonitoredMessageTypes)
             {
-                foreach (MessageType messageType in messageTypes)
+                // As in AddMessagesTypes, a type repeated within one call counts once.
+                foreach (MessageType messageType in messageTypes.Distinct())
                 {
-                    if(_monitoredMessageTypes.Contains(messageType))
+                    int watchers;
+                    if(!_watchersByMessageType.TryGetValue(messageType, out watchers))
                     {
-                        _monitoredMessageTypes.Remove(messageType);
+                        continue;
+                    }
+
+                    if(watchers > 1)
+                    {
+                        _watchersByMessageType[messageType] = watchers - 1;
+                    }
+                    else
+                    {
+                        _watchersByMessageType.Remove(messageType);
                     }
                 }
             }
@@ -77,7 +95,8 @@
             List<long> messagesForRemove = new List<long>();
             lock (_lockMonitoredMessageTypes)
             {
-                foreach (MessageType messageType in _monitoredMessageTypes)
+                // Each watched type is one key, so a shared type is still checked once per tick.
+                foreach (MessageType messageType in _watchersByMessageType.Keys)
                 {
                     CheckMessagesIfExpired(messageType, messagesForRemove);
                 }
